Each of the three upload groups in uploadSalesInfoList builds its .txt and .zip file paths with the same long concatenation: base directory, the downloadedData folder, company id, app key, request type, a ten-character random suffix and the extension. That makes six copies of one naming rule, and the only comment explaining it sits in the first group. A change to the folder or the naming scheme has to be made six times and can easily drift. The naming rule should be stated once and shared by all three groups, and the generated names must stay exactly as they are.

Today every group in uploadSalesInfoList ends the same way. It computes jsonFilePath and zipFilePath from AppDomain.CurrentDomain.BaseDirectory, the literal "downloadedData/", globalFirmaID, a dash, appKey, a dash, rfl.type, a dash, allFunction.RandomString(10) and either ".txt" or ".zip". It then serializes rfl with ignoreNullJSON and hands all three strings to allFunction.JsonToTextFileAsync. The two path lines are copied character for character into each group, so the rule exists six times. Only the first group explains it, in a comment about the downloadedData folder and the separate random suffixes.

The duplication comes from the way the method grew: each group was probably copied from the previous one and only its query, arrays and marking key were changed. The path expression never depended on anything group-specific except rfl.type and the extension. That makes it a natural private method on dataServices taking the type and the extension and returning the full path. It can read globalFirmaID, appKey and allFunction from the instance directly, just as the inline expressions do.

I am deliberately not folding the serialization and the JsonToTextFileAsync call into the same helper, even though the code invites it. The groups do not send the same way. The first two wrap the call in Task.Run(...).GetAwaiter().GetResult() and block, while the third awaits it directly and can yield to its caller. That difference is observable, and callers depend on it: one of them drives uploadSalesInfoList from a UI callback. A shared send helper would force me either to pick one style for all three groups or to pass a flag. Both change more than the naming rule and would blur this refactor. The serialization line also reads ignoreNullJSON, which is refreshed at the top of the method, and it is clearer to keep it next to the send it feeds. So the helper covers only the path.

Order matters because RandomString is called once per path. With the helper, each group still calls it first for ".txt" and then for ".zip". The same number of random draws happens in the same sequence, and the two names in one request still get different suffixes, as before. Since the helper receives rfl.type, the type segment still comes from the request object after its type has been set. The header group sets it to "salesInfoList", the line group to "salesContentList" and the extra details group to "salesOtherList".

For example, with globalFirmaID "12", appKey "ab" and the line group, the current lines give BaseDirectory + "downloadedData/12-ab-salesContentList-" plus ten random characters plus ".txt". A second, independent ten-character suffix goes on the ".zip" path. After the change, requestFilePath("salesContentList", ".txt") yields exactly the same shape from the same pieces in the same order, and the same holds for the ".zip" call. For the header group with the same identity values, the text file is still named like 12-ab-salesInfoList- followed by ten random characters and .txt. That is the example the existing comment gives, and I move it onto the helper so it documents the one place the rule lives.

Since the explanatory comment moves, the header group's call site gets a short pointer instead of the four-line description, so it does not describe an expression that is no longer there. The doc comment on requestForList.type still says the type is placed in each file name between the app key and the random suffix, and that stays true through the helper, so it needs no change. The constructor and the identity fields are untouched. globalFirmaID and appKey are still set only there, so every path built on one instance uses the same values.

Edge cases are unchanged. If appKey is empty, the name simply has consecutive dashes, and if globalFirmaID is empty, the name starts with a dash, exactly as now. The helper does not check whether the downloadedData folder exists, and neither does the current code. Any such handling is probably inside JsonToTextFileAsync, which still receives the same arguments. No new import is needed: the helper uses only AppDomain, string concatenation and allFunction.RandomString, all already used here.

A test worth having checks the generated file names rather than the network side. It would stub or inspect what JsonToTextFileAsync receives for each group and assert that the .txt and .zip paths both start with BaseDirectory + "downloadedData/" + firma + "-" + key + "-" + type + "-", that both end in the right extension, and that the suffix is ten characters and differs between the two. The existing integration calls with "TESTKEY" and counts of 100 and 2 should behave exactly as before.

@@ -141,12 +141,9 @@
                         rfl.musteri_adlari[i] = kayit.ItemArray.GetValue(8).ToString();
                         rfl.durumlar[i] = kayit.ItemArray.GetValue(9).ToString();
                     }
-                    // Both paths sit under a downloadedData folder below the application base
-                    // directory. RandomString is called separately for each, so the .txt and .zip
-                    // names get different suffixes; with company 12 and key ab the text file is
-                    // named like 12-ab-salesInfoList-followed by ten random characters and .txt.
-                    string jsonFilePath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + rfl.type + "-" + allFunction.RandomString(10) + ".txt";
-                    string zipFilePath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + rfl.type + "-" + allFunction.RandomString(10) + ".zip";
+                    // File naming is shared by all three groups; see requestFilePath.
+                    string jsonFilePath = requestFilePath(rfl.type, ".txt");
+                    string zipFilePath = requestFilePath(rfl.type, ".zip");
                     string requestJSON = JsonConvert.SerializeObject(rfl, ignoreNullJSON);
                     // Task.Run starts the helper on the thread pool and GetAwaiter().GetResult()
                     // blocks this method until it finishes, rethrowing any exception directly
@@ -202,8 +199,8 @@
                         rfl.durumlar[i] = kayit.ItemArray.GetValue(6).ToString();
                         rfl.satis_sifreleri[i] = kayit.ItemArray.GetValue(7).ToString();
                     }
-                    string jsonFilePath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + rfl.type + "-" + allFunction.RandomString(10) + ".txt";
-                    string zipFilePath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + rfl.type + "-" + allFunction.RandomString(10) + ".zip";
+                    string jsonFilePath = requestFilePath(rfl.type, ".txt");
+                    string zipFilePath = requestFilePath(rfl.type, ".zip");
                     string requestJSON = JsonConvert.SerializeObject(rfl, ignoreNullJSON);
                     bool requestResult = Task.Run(async () => await allFunction.JsonToTextFileAsync(requestJSON, jsonFilePath, zipFilePath)).GetAwaiter().GetResult();
                     // Lines are marked by satis_sifresi rather than satis_kodu, so each sent line
@@ -248,8 +245,8 @@
                         // current culture's decimal separator.
                         rfl.diger_bilgiler[i] = kayit.ItemArray.GetValue(3).ToString().Trim();
                     }
-                    string jsonFilePath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + rfl.type + "-" + allFunction.RandomString(10) + ".txt";
-                    string zipFilePath = AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + rfl.type + "-" + allFunction.RandomString(10) + ".zip";
+                    string jsonFilePath = requestFilePath(rfl.type, ".txt");
+                    string zipFilePath = requestFilePath(rfl.type, ".zip");
                     string requestJSON = JsonConvert.SerializeObject(rfl, ignoreNullJSON);
                     // This group awaits the helper directly, so the method can yield to its caller
                     // here, whereas the first two groups block until their helper finishes.
@@ -273,6 +270,17 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds one request file path under a downloadedData folder below the application base
+        /// directory. RandomString is called on every call, so the .txt and .zip paths of one
+        /// request get different suffixes; with company 12 and key ab the text file is named like
+        /// 12-ab-salesInfoList-followed by ten random characters and .txt.
+        /// </summary>
+        private string requestFilePath(string type, string extension)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "downloadedData/" + globalFirmaID + "-" + appKey + "-" + type + "-" + allFunction.RandomString(10) + extension;
         }
 
         //REQUEST LISTESI
